ProgressHelper loses progress and text that are set right after ShowProgress, because the window does not exist yet. The user can then look at an empty window through the first, often longest, stage. Dispose also ends the window by aborting its thread, which may leave it on screen for a while and is not supported on every runtime. The window should open with the latest values already set, and Progress should read back such a value instead of 0. Dispose should make the window close in the normal way, whenever it is called, without blocking the caller.

ShowProgress starts a second thread and returns at once, while the form is built on that thread. Between those two moments `_Form` is null, and the setters of `Progress` and `ProgressString` test exactly for that. When the test fails they do nothing, and the comment in `ProgressString` says outright that such values are dropped. So the loss is not a rare accident: it is what the code does for every value that arrives early.

The callers I know of make this matter. One calls `ShowProgress()`, then sets `Progress` to 0 and `ProgressString` to its first stage text straight away. Another calls `ShowProgress()` and sets its signing text next, and it only ever sets text. The first assignment therefore races with the creation of a thread and a form, and it probably loses most of the time. If the first stage is slow, the user sees a window without a description until the second assignment arrives.

A concrete sequence shows the difference. Suppose the caller sets `Progress` to 20 before the form exists. Under the present lines the setter finds `_Form` null and forgets the 20, and the getter returns 0 through its `_Form == null` branch. The form later appears with whatever position it starts with. Under the new lines the 20 is stored in `_WaitingProgress`, the getter returns 20, and the form receives 20 in its Load event. If the caller sets 20 and then 40 before the form is ready, only 40 is applied, because an outdated position has no use in a new window.

The other half of the problem is `Dispose`. It sets `CanClose` and calls `Thread.Abort()`, and the window is then closed from the `ThreadAbortException` handler. An abort is not raised while the target thread is executing unmanaged code, and an idle message loop spends its time waiting inside a native call. The window may therefore stay visible until some message brings the thread back to managed code. On newer .NET runtimes `Thread.Abort` is not supported at all and throws, which would turn the end of every `using` block into a failure.

I treat the two halves as one change because they share a cause: the caller's thread and the window thread have no agreed moment at which the form becomes usable. `_Form` is assigned as soon as the constructor returns, but at that point the window handle need not exist. Values can be set and a close can be requested from another thread with confidence only once it does. The Load event is the natural moment, since it runs on the window thread with the handle created and before the user has anything to read.

So I keep `_Form` as it is, which leaves the `Form` property returning what it returns today during creation, and add `_ReadyForm`. That field is set at the end of `_Form_Load` and cleared by `Dispose`. While it is null, the setters store the value. Once it is set, they forward the value to the form as they do now. Because callers keep using the same members, none of them has to change a line.

One obvious alternative is to make `ShowProgress` wait on an event until the form is ready. That would be shorter, but it would make every caller pay for building the form, and any failure while building it would leave the caller waiting. Another is to apply the stored values directly after `new ProgressForm()`. I avoid that because the form's setters probably marshal to the window thread, and I would have to check how they behave without a handle. In Load that question does not arise.

Locking needs some care. The stored values and `_ReadyForm` are guarded by `_Sync`, but the setters call the form only after leaving the lock. If a form setter waits for the window thread while the caller holds `_Sync`, and the window thread wants the same lock, both would stand still. The getter follows the same rule. It picks up the form under the lock and reads its `Progress` outside it.

`_Form_Load` does apply the waiting values while holding the lock, and that is deliberate. It runs on the window thread, so it has no other thread to wait for. Holding the lock means that a caller who sets 60 at that moment waits until the stored 40 has been applied, and then forwards 60. Without this, 60 could reach the form first and be overwritten by the older 40.

For closing, `Dispose` posts `Close` to the window thread with `BeginInvoke` and returns. The message loop picks it up, `_Form_Closing` sees that `CanClose` is true and lets it through, and `Application.Run` returns, so the thread ends by itself. I do not join the thread, because a caller on a UI thread should not be held up by the window's teardown. A second `Dispose` finds `_ReadyForm` null and posts nothing.

`Dispose` can come at three different times. Before the thread has got to its first check, the existing test of `CanClose` returns without creating a window. While the form is being built there is no ready form to close, so `_Form_Load` checks `CanClose` under the lock and posts the close itself. After Load, `Dispose` posts it. Since `Dispose` sets `CanClose` and reads `_ReadyForm` under the same lock, no gap remains in which neither side would close the window.

The thread body needs a `finally` in place of the abort handler. It clears `_ReadyForm` and `_Form` when the loop ends, so a closed form is no longer handed out, which is also what the handler does today after an abort. Values set after `Dispose` are not stored, because nothing would ever show them. `Dispose` discards those still waiting, so `Progress` then reads 0.

Null needs a small decision. `ProgressString` accepts null today and passes it on, so I cannot use null to mean that no text is waiting, and `_HasWaitingString` records that separately. For the position a nullable int is enough. One consequence deserves a check: if the form rejects some position, a value that is set early would now raise that exception on the window thread, where it was silently dropped before. The known positions run from 0 to 90, which are probably all accepted.

A test should set a position and a text immediately after `ShowProgress`, read the position back, and then check that the form shows both after loading. It should also set them before `ShowProgress`, since they are kept in that case too. For closing, it should dispose at once, during creation and after the form is shown, and verify each time that the window thread ends and no window remains. Last, it should confirm that the window still refuses a user's attempt to close it before `Dispose`, because that rule in `_Form_Closing` stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Shows a progress window on a separate background thread with its own message loop, so the window
  * keeps responding while the caller works. The constructor records the parent's bounds, and
- * ShowProgress starts the thread, which builds the form centred on them. Dispose lets the form
- * close and aborts the thread. Progress and ProgressString forward to the form once it exists.
+ * ShowProgress starts the thread, which builds the form centred on them. Progress and
+ * ProgressString forward to the form once it has loaded; until then the latest values wait and
+ * are applied on loading. Dispose asks the form to close, which ends its message loop and thread.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,25 @@
 
 		ProgressForm _Form;
 
+		/// <summary>
+		/// Guards _ReadyForm and the waiting values. The caller's thread must not call the form's
+		/// setters while holding it, because they may wait for the window thread.
+		/// </summary>
+		private readonly object _Sync = new object();
+
+		/// <summary>
+		/// The form from the end of its Load event until Dispose, otherwise null.
+		/// </summary>
+		ProgressForm _ReadyForm;
+
+		/// <summary>
+		/// Latest values set before the form was ready. The text has a flag of its own because
+		/// null is a value that a caller may set.
+		/// </summary>
+		int? _WaitingProgress;
+		string _WaitingString;
+		bool _HasWaitingString;
+
 		public IProgressForm Form
 		{
 			get { return _Form; }
@@ -23,7 +43,7 @@
 		Form _ParentWindow;
 		/// <summary>
 		/// Volatile because Dispose sets it on the caller's thread while the window thread reads it
-		/// at startup and on closing.
+		/// at startup and on closing without holding _Sync.
 		/// </summary>
 		private volatile bool _CanClose = false;
 
@@ -91,11 +111,22 @@
         /// </summary>
 		public string ProgressString
 		{
-			// Values set before the window thread has created the form are dropped.
+			// A value set before the form has loaded waits for it; after Dispose it is dropped.
 			set
 			{
-				if (_Form != null)
-					_Form.ProgressString = value;
+				ProgressForm form;
+				lock (_Sync)
+				{
+					form = _ReadyForm;
+					if (form == null && !CanClose)
+					{
+						_WaitingString = value;
+						_HasWaitingString = true;
+					}
+				}
+
+				if (form != null)
+					form.ProgressString = value;
 			}
 		}
 
@@ -106,15 +137,28 @@
 		{
 			get 
 			{
-				if (_Form == null)
-					return 0;
-				else
-					return _Form.Progress; 
+				ProgressForm form;
+				lock (_Sync)
+				{
+					form = _ReadyForm;
+					if (form == null)
+						return _WaitingProgress ?? 0;
+				}
+
+				return form.Progress;
 			}
 			set
 			{
-				if (_Form != null)
-					_Form.Progress = value;
+				ProgressForm form;
+				lock (_Sync)
+				{
+					form = _ReadyForm;
+					if (form == null && !CanClose)
+						_WaitingProgress = value;
+				}
+
+				if (form != null)
+					form.Progress = value;
 			}
         }
         /// <summary>
@@ -131,7 +175,8 @@
 				try
 				{
 					Thread.MemoryBarrier();
-					// If Dispose ran before the thread started, no window is created.
+					// If Dispose ran before the thread started, no window is created. A Dispose
+					// that comes while the form is being built is noticed in _Form_Load.
 					if (CanClose)
 						return;
 
@@ -149,19 +194,17 @@
                     }
 
                     _Form.Closing += new System.ComponentModel.CancelEventHandler(_Form_Closing);
+                    _Form.Load += new EventHandler(_Form_Load);
 					System.Windows.Forms.Application.Run(_Form);
 				}
-#pragma warning disable 618
-                catch (ThreadAbortException)
-#pragma warning restore 618
-                {
-					if (_Form != null)
+				finally
+				{
+					// The message loop has ended, so the closed form is no longer handed out.
+					lock (_Sync)
 					{
-						_Form.Close();
+						_ReadyForm = null;
 						_Form = null;
 					}
-
-					throw;
 				}
 			}));
 
@@ -173,6 +216,41 @@
 			Thread.Start();
 		}
 
+		/// <summary>
+		/// Runs on the window thread once the form has its handle, so from here on it can take
+		/// values and be asked to close from another thread.
+		/// </summary>
+		void _Form_Load(object sender, EventArgs e)
+		{
+			lock (_Sync)
+			{
+				// Dispose ran while the form was being built and had nothing to close yet.
+				if (CanClose)
+				{
+					RequestClose(_Form);
+					return;
+				}
+
+				// Applied under the lock so that a newer value cannot overtake a waiting one.
+				if (_WaitingProgress.HasValue)
+					_Form.Progress = _WaitingProgress.Value;
+				if (_HasWaitingString)
+					_Form.ProgressString = _WaitingString;
+
+				_WaitingProgress = null;
+				_HasWaitingString = false;
+				_ReadyForm = _Form;
+			}
+		}
+
+		/// <summary>
+		/// Posts Close to the window thread and returns without waiting for it.
+		/// </summary>
+		private static void RequestClose(ProgressForm form)
+		{
+			form.BeginInvoke(new MethodInvoker(form.Close));
+		}
+
 		void _Form_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// The window refuses to close until Dispose has set CanClose.
@@ -184,9 +262,17 @@
 
 		public void Dispose()
 		{
-			CanClose = true;
-			if (Thread != null)
-				Thread.Abort();
+			lock (_Sync)
+			{
+				CanClose = true;
+				_WaitingProgress = null;
+				_HasWaitingString = false;
+
+				// Without a ready form there is either no window or _Form_Load will close it.
+				if (_ReadyForm != null)
+					RequestClose(_ReadyForm);
+				_ReadyForm = null;
+			}
 		}
 
 		#endregion
